When a rocket comes back for another run, it picks its mesh set at random with no memory of the run before. About one respawn in three looks exactly like the rocket that was just shot down, so the follow-up run reads as the same object again rather than a new attacker. Each new run within an encounter should use a different mesh set from the previous one. The first run should stay fully random.

Today the rocket chooses its look in two places. Rockets_I handles the first run of an encounter, and Roc_Bac handles every later run reached through RePro_Roc. Both roll Range(0, 6) and map the value onto three sets. Values 0 and 2 give set I, 1 and 3 give set II, and 4 and 5 give set III bodies with set II tails. Neither place knows what the previous run used, so each respawn has a one-in-three chance of repeating the body the player just destroyed. With rapido allowing two or three blows per encounter, repeats happen often.

I want the choice to remember the last set, and Roc_Bac should skip that set. The roll and the variant-to-set mapping should stay as they are, so the existing if-chains keep assigning rC, rR, rTC and rTR unchanged. I will add a small helper that rolls a variant, rerolls while its set matches the remembered one, and then records the new set. Roc_Bac calls it in place of the bare roll. A set index field holds the memory. The mapping is simple: variants above 3 are set III, and the rest are variant % 2.

The alternative would be to restructure the two duplicated if-chains into one shared selector. That is a larger rewrite, and it would change how the meshes are fetched, which is not what this feature needs. Rerolling could instead be done by choosing directly among the four variants outside the last set. A reroll loop is shorter and still terminates quickly, because two thirds of rolls succeed on each try. It also leaves the remaining two sets exactly equally likely.

Rockets_I starts a fresh encounter each time OnEnable runs with chip type 3, and the object is reused after Resurection or a fatal Hit_Droid. So Rockets_I clears the memory to -1 before calling the helper. The first run stays one-in-three for each set, and the result is still recorded for the next run. The comment above the first roll now states this, and the doc comment on Roc_Bac says that its fresh set differs from the previous run's. Tails can still match across runs, because set III borrows set II tails. I am treating "different" as a different body set, which is what the player sees most. A test should pin down that consecutive Roc_Bac calls never yield the same set, and that each other set comes up about half the time.

Here is an example. A run used variant 2, which is set I. Today Roc_Bac rolling 0 gives set I again. With the change, 0 maps to set 0, which equals last_roc_set, so it rerolls. A roll of 4 then gives set III and records 2. The next Roc_Bac after that rerolls 4 and 5 and accepts any of 0 to 3. Sets I and II each appear half the time.

@@ -332,8 +332,10 @@
 
         blazer.transform.localPosition = new Vector3(0f, 0f, -11f);
         // Range(0,6) gives 0 to 5. Values 0 and 2 pick set I, 1 and 3 pick set II, and 4 and 5
-        // pick set III bodies with set II tail meshes, so each set has a one-in-three chance.
-        int variant = UnityEngine.Random.Range(0, 6);
+        // pick set III bodies with set II tail meshes, so each set has a one-in-three chance on
+        // the first run. Later runs in Roc_Bac skip the set used by the run before.
+        last_roc_set = -1;
+        int variant = Roc_Variant();
         if (variant < 1)
         {
             rC = tron.GetComponent<Voltron>().roc_I_C;
@@ -468,14 +470,44 @@
     }
 
     /// <summary>
-    /// Sets up the next run the same way as Rockets_I with a fresh random mesh set. The collider
-    /// stays disabled until Roc_On, and morefire is also cleared there.
+    /// Mesh set of the previous run: 0 for set I, 1 for set II, 2 for set III, -1 for none yet.
+    /// </summary>
+    int last_roc_set = -1;
+
+    int Roc_Set(int variant)
+    {
+        if (variant > 3)
+        {
+            return 2;
+        }
+        return variant % 2;
+    }
+
+    /// <summary>
+    /// Rolls a variant from 0 to 5, rerolling while it maps to the set used last, and remembers
+    /// the set it returns.
+    /// </summary>
+    int Roc_Variant()
+    {
+        int variant = UnityEngine.Random.Range(0, 6);
+        while (last_roc_set >= 0 && Roc_Set(variant) == last_roc_set)
+        {
+            variant = UnityEngine.Random.Range(0, 6);
+        }
+        last_roc_set = Roc_Set(variant);
+        return variant;
+    }
+
+    /// <summary>
+    /// Sets up the next run the same way as Rockets_I with a fresh random mesh set that differs
+    /// from the previous run's. The collider stays disabled until Roc_On, and morefire is also
+    /// cleared there.
     /// </summary>
     void Roc_Bac()
     {
 
         blazer.transform.localPosition = new Vector3(0f, 0f, -11f);
-        int variant = UnityEngine.Random.Range(0, 6);
+        int variant = Roc_Variant();
         if (variant < 1)
         {
             rC = tron.GetComponent<Voltron>().roc_I_C;
